The avatar list can only show its entries exactly as they were supplied. By default every owned character appears twice, at display levels 1 and 2, in whatever order the characters arrive. A screen that wants only some of those faces, or a different order, has to build and hand over a whole new list itself. Let a screen narrow and order the faces in either direction, with ready orderings by character and by display level, redraw at the current column count, and learn how many faces remain. Faces that tie keep their supplied order, and screens that ask for nothing see no change.

The generator already holds two lists, a master and a working one, and the only thing that links them is InitializeList, which makes datas a plain copy of __Master__. That split only pays off if the working list can differ from the master, and at present it never does. The structure for showing a subset or a reordering is there, but nothing lets a screen ask for one.

The need follows from the default contents. The header says Initialize stores two entries per owned character, at display levels 1 and 2. A picker that only cares about level 2 faces, or only about levels the character has reached, gets the other half as clutter. Its one way out is to assemble its own list of AvatarFaceData and pass it in, repeating the generator's work and losing the full list when the player turns the restriction off again.

I want the condition to live in the generator and be applied at the point where the master becomes the working list. The master stays untouched, so clearing a condition means copying again with nothing set. It also means the same AvatarFaceData objects end up in both lists. That matters because rows pass those objects back through CallOnClickIcon and look panels up by them, so cloning entries would risk breaking any lookup that goes by reference.

For the condition itself I choose a Predicate and a Comparison rather than an enum of modes. Has, displayLevel and character are all public on the entry, so a screen can express "reached" or "level 2 only" in one lambda, and an enum would need extending for every new screen. Two orderings seem common enough to supply ready made, by character id and by display level, so they become static methods on AvatarFaceData that can be passed straight to SetSort.

Take characters 12 and 7, arriving in that order and both owned. Today InitializeList yields 12 at level 1, 12 at level 2, 7 at level 1, 7 at level 2, and there is no way to influence that. With a filter accepting only displayLevel 2, the new InitializeList yields 12 at level 2 and 7 at level 2. Adding CompareByCharacterId turns that into 7 at level 2, then 12 at level 2. At three columns, that takes the scroll from two rows of faces to one.

Ties need care. List.Sort does not promise to keep equal elements in place, and both ready orderings produce plenty of ties, since each character has two entries and each level has many. If tied faces could move between redraws, the grid would look arbitrary. So I record each entry's position before sorting and fall back on it when the comparison returns zero. Sorting the same four entries by display level then gives 12, 7 at level 1 followed by 12, 7 at level 2, every time.

Descending order could be left to callers, who would negate their own comparison, but an option on SetSort is cheaper for them and keeps the tie rule the same. I swap the two arguments instead of negating the result, which avoids the corner case where a comparison returns int.MinValue, and certainly instead of reversing the finished list, which would flip the ties as well. Descending by display level gives 12, 7 at level 2 and then 12, 7 at level 1.

The position map is a Dictionary keyed by the entry. If a caller supplies the same object twice, assigning through the indexer simply keeps the later position, and the two occurrences are indistinguishable anyway, so nothing is lost. The alternative of sorting index and entry pairs works too, but it needs an extra list and a copy back, so sorting the references directly is simpler.

Timing is the next question. Rows take their slice from the generator through GetsData, so replacing datas the moment a filter is set could leave the scroll sized for one list while rows read another. SetFilter and SetSort therefore only store the choice and mark the list stale. Generate rebuilds a stale list just before it records the column count and starts its coroutine, so the new contents and the new layout arrive together. A screen can also set both and pay for one rebuild.

I do not want Generate to rebuild unconditionally. SetMaster keeps the caller's list object itself, while datas is a copy, so a caller who changes that list after Initialize currently sees no effect from calling Generate again. With the flag, a screen that never uses the new options keeps precisely that behaviour. When no filter is set, the working list is still created by copying the master, and with no comparison the sort returns at once.

A screen reacting to a toggle should not have to remember its column count, so Refresh calls Generate with the stored one. It marks the list stale even if neither setter was called, because a predicate may read something that has moved on since, such as a character's level or a toggle held by the screen. Before the first Generate the count is still zero and there is nothing to lay out, so Refresh just leaves the flag set and the coming Generate picks it up.

A filter may accept nothing, which leaves an empty working list. The scroll can probably already meet that case today when no characters are owned, but it becomes ordinary once players can filter, so the scroll's handling of zero rows still has to be checked in the scene. To let a screen show its own "nothing here" message I add GetDataCount. Because Generate rebuilds the list before starting the coroutine, the number is right as soon as Refresh returns; between a setter and Refresh it still describes the faces on display. Before any list exists it answers 0.

The choices outlive a new Initialize: the fresh master goes through the same filter and sort, which suits a screen that reloads its data with a toggle still on. Passing null to either setter drops that condition. InitializeList also builds the result in a local and assigns datas only at the end, so a predicate that throws leaves the previous list intact and the list still marked stale. AvatarListGeneratorRow uses AddRows, GetColumnCount, GetsData and the Call methods, and none of their signatures move.

A test should pin down that with nothing set the working list equals the master in content and order, that a level 2 filter over the four entries leaves two, and that sorting by level in both directions keeps 12 ahead of 7 within each level. It should also check that setting a filter leaves GetDataCount unchanged until Refresh, that Refresh before the first Generate starts nothing, and that passing null to both setters followed by Refresh brings the supplied order back.

@@ -1,9 +1,11 @@
 /*
  * Feeds an infinite scroll with avatar faces laid out in rows of a given column count. Initialize
  * stores a master list, by default two entries per owned character at display levels 1 and 2, and
- * copies it into the working list. Generate then sizes the scroll to the row count and waits for
- * it to finish setting up. Row components register through AddRows, pull their slice with
- * GetsData, and report clicks and updates back through the Call methods, which raise the events.
+ * copies it into the working list, narrowed by SetFilter and ordered by SetSort when a screen has
+ * asked for that. Generate then sizes the scroll to the row count and waits for it to finish
+ * setting up; Refresh does the same again at the last column count. Row components register
+ * through AddRows, pull their slice with GetsData, and report clicks and updates back through the
+ * Call methods, which raise the events.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,13 @@
 
 	int colCount;
 	bool isInitialized;
+
+	// A null filter keeps every entry, a null comparison keeps the master order.
+	Predicate<AvatarListGenerator.AvatarFaceData> filter;
+	Comparison<AvatarListGenerator.AvatarFaceData> comparison;
+	bool isDescending;
+	// True while the working list does not reflect the latest filter and sort yet.
+	bool isListStale;
 
 	List<AvatarListGeneratorRow> rowsList = new List<AvatarListGeneratorRow>();
 
@@ -39,6 +48,14 @@
 				// level.
 				return character.Has && !(character.DisplayLevel < displayLevel);
 			}
+		}
+		// Ready orderings for SetSort. Entries that tie, e.g. both levels of one character when
+		// comparing by character id, keep their master order.
+		public static int CompareByCharacterId(AvatarFaceData _a, AvatarFaceData _b) {
+			return _a.character.characterId.CompareTo(_b.character.characterId);
+		}
+		public static int CompareByDisplayLevel(AvatarFaceData _a, AvatarFaceData _b) {
+			return _a.displayLevel.CompareTo(_b.displayLevel);
 		}
 		public AvatarFaceData(Character _character, int _displayLevel) {
 			character = _character;
@@ -77,6 +94,12 @@
 			Initialize();
 		}
 
+		// A filter or sort set since the last layout takes effect here, together with the new
+		// row count.
+		if (isListStale) {
+			InitializeList();
+		}
+
 		colCount = _colCount;
 
 		StartCoroutine(GenerateCroutine());
@@ -111,6 +134,35 @@
 		__Master__ = _datas;
 	}
 
+	// Shows only the entries the filter accepts; null shows them all. The faces on display stay as
+	// they are until the next Refresh or Generate, so rows never read a list the scroll was not
+	// sized for.
+	public void SetFilter(Predicate<AvatarListGenerator.AvatarFaceData> _filter) {
+		filter = _filter;
+		isListStale = true;
+	}
+
+	// Orders the entries by the comparison; null goes back to the master order. Takes effect at the
+	// next Refresh or Generate, like SetFilter.
+	public void SetSort(Comparison<AvatarListGenerator.AvatarFaceData> _comparison, bool _isDescending = false) {
+		comparison = _comparison;
+		isDescending = _isDescending;
+		isListStale = true;
+	}
+
+	// Rebuilds the working list and lays it out again at the last column count. The list is rebuilt
+	// even without a new filter or sort, since the state a filter reads may have changed.
+	public void Refresh() {
+		isListStale = true;
+
+		// Nothing is laid out before the first Generate, which will pick up the stale list itself.
+		if (colCount < 1) {
+			return;
+		}
+
+		Generate(colCount);
+	}
+
 	public UIAvatarPanel GetListItemByUniqueId(int _uniqueId) {
 		UIAvatarPanel icon = null;
 		foreach (AvatarListGeneratorRow row in rowsList) {
@@ -145,6 +197,14 @@
 		rowsList.Add(_row);
 	}
 
+	// Number of faces in the working list, after filtering. 0 before the list is first built.
+	public int GetDataCount() {
+		if (datas == null) {
+			return 0;
+		}
+		return datas.Count;
+	}
+
 	public int GetColumnCount() {
 		return colCount;
 	}
@@ -184,8 +244,40 @@
 		return datasRow;
 	}
 
+	List<AvatarListGenerator.AvatarFaceData> GetsFiltered(List<AvatarListGenerator.AvatarFaceData> _datas) {
+		if (filter == null) {
+			return new List<AvatarListGenerator.AvatarFaceData>(_datas);
+		}
+		return _datas.FindAll(filter);
+	}
+
+	void SortList(List<AvatarListGenerator.AvatarFaceData> _datas) {
+		if (comparison == null) {
+			return;
+		}
+
+		// List.Sort may move entries that compare equal, so ties are settled by the position each
+		// entry had before sorting.
+		Dictionary<AvatarListGenerator.AvatarFaceData, int> positions = new Dictionary<AvatarListGenerator.AvatarFaceData, int>();
+		for (int i = 0; i < _datas.Count; i++) {
+			positions[_datas[i]] = i;
+		}
+
+		_datas.Sort((_a, _b) => {
+			// Descending swaps the arguments only, so ties keep their order in both directions.
+			int result = isDescending ? comparison(_b, _a) : comparison(_a, _b);
+			if (result != 0) {
+				return result;
+			}
+			return positions[_a].CompareTo(positions[_b]);
+		});
+	}
+
 	public void InitializeList() {
-		datas = new List<AvatarListGenerator.AvatarFaceData>(__Master__);
+		List<AvatarListGenerator.AvatarFaceData> list = GetsFiltered(__Master__);
+		SortList(list);
+		datas = list;
+		isListStale = false;
 	}
 }
 }
